GetInnerValue returns the wrong text when the requested element contains another element of the same name. For "<a><a>x</a></a>" and "a" it returns "<a>x", which is cut off and not balanced, because the search stops at the first closing tag it meets, and that tag belongs to the inner element. The outer element's full content should come back, here "<a>x</a>". Self-closing inner elements and names that merely share a prefix must still work as they do today, and unmatched input should still give an empty string.

GetInnerValue is a text search and does not parse anything. It looks for the exact start tag "<" + nodeName + ">" and cuts the string just after it. It then looks for the first "</" + nodeName + ">" in the rest and returns what lies in between. A missing start tag, a missing end tag, or an end tag at position 0 all give "".

The weakness is in the second search. The first closing tag of that name is not always the one that closes the element the start tag opened. If an element of the same name is nested inside, its closing tag comes first. Take "<a><a>x</a></a>" with nodeName "a". The start tag is found at 0 and mResult becomes "<a>x</a></a>". IndexOf("</a>") returns 4, so the method returns "<a>x". That fragment is neither the element's content nor balanced XML, and a caller cannot tell it has been truncated. Recursive structures such as nested groups or categories produce this shape, so the case is realistic.

I want the end search to count depth. The start tag the method already found opens level 1. While scanning forward, each further start tag of the same name opens a level and each closing tag closes one. The match is the closing tag that brings the depth to zero. With that rule the example returns "<a>x</a>", which is the outer element's inner text as written.

An inner start tag has to be recognised more broadly than the opening search recognises it. The opening search deliberately accepts only the bare "<name>" form, and the comment says so, so I leave that alone. A nested element can carry attributes, though, as in "<a x='1'>". If depth counting only saw "<a>", then "<a><a x='1'>y</a></a>" would still be cut at the inner close. So an inner start tag is "<" + nodeName followed by '>', '/', or whitespace. That keeps "<ab>" from counting as an "a" tag. Names sharing a prefix already behave correctly at the end side, because "</ab>" does not contain "</a>".

Self-closing inner elements must not open a level. "<a/>" and "<a />" never get a closing tag of their own. Counting them would push the real end past where it is, or lose it completely. When a start tag is found, I look at the first '>' after the name. If the character just before it is '/', the tag closes itself and the depth stays the same. For "<a>x<a/>y</a>", mResult is "x<a/>y</a>". The inner tag at 1 is self-closing, so the end tag at 6 brings the depth to zero, and the result is "x<a/>y", the same as today.

The scan interleaves the two kinds of tag by position. From the current position I find the next closing tag. Then I look for an inner start tag only in the range before it. If there is one, I adjust the depth and continue after its '>'. If there is none, the closing tag closes a level, and the scan either returns its index or moves past it. Limiting the start-tag search to the range before the next end tag keeps the order right without extra bookkeeping. A found '>' always exists in that case. The start tag lies before the end tag, and the end tag itself ends in '>', so IndexOf cannot return -1 there.

I use StringComparison.Ordinal for the new searches. Tag names are ASCII markup, and a culture-aware comparison has nothing to offer there. For the plain tags this method targets the result is the same as the existing culture-default IndexOf. The start-tag search at the top stays as it is, because it is not part of this fault.

I put the scan in two small private static helpers, one that finds the matching end tag and one that finds an inner start tag of the name. This keeps GetInnerValue readable, and the public signature and the early returns do not change. I considered parsing with XmlDocument instead, since GetNode already does that. It would change far more than the fault. The current method returns the raw text between the tags, entities included, and it accepts fragments that are not well formed. The existing tests expect "handle with care &amp; &lt;tape&gt;" back unchanged, and a parsed InnerXml or InnerText would not reliably give that. The text search stays and only learns to balance tags.

Some edge cases change their result. A start tag whose matching end tag is missing now gives "" where before it returned a truncated piece. For "<a><a>x</a>", the inner start raises the depth to 2 and the only end tag lowers it to 1. The scan then runs out of text, returns -1, and the method returns "". That fits the existing rule that a missing end tag gives "", and the comment needs to say "matching" end tag. Empty content is unchanged. For "<a></a>", mResult starts with "</a>", the scan returns 0, and the iRetVal == 0 branch still gives "". For "<a><a></a></a>" the result is "<a></a>".

The method still has the limits of any text search, and I keep them. An occurrence of the tag inside a comment or CDATA section is still counted. A '>' inside an attribute value of an inner start tag would end that tag early. These cases were not handled before either, and handling them means real parsing, which I have already ruled out.

Nothing else in the class depends on GetInnerValue. Its only known uses are in tests, which read "Note" from a document with no nested Note, and a name that does not occur, which still returns "" from the first early return. Both keep their results. The comment above the method describes the end search as finding the first end tag, so I rewrite it to describe the balancing and keep the existing worked example, which still holds.

A test should pin down the nested case: "<a><a>x</a></a>" with "a" gives "<a>x</a>". It should also cover an attributed inner element, where "<a><a k='1'>y</a></a>" gives "<a k='1'>y</a>". A self-closing inner element should keep today's result, with "<a>x<a/>y</a>" giving "x<a/>y". A prefix-sharing name should too, with "<a><ab>z</ab></a>" giving "<ab>z</ab>". Finally, an unbalanced "<a><a>x</a>" should give "".

@@ -128,8 +128,11 @@
 
             // This is a plain text search, not parsing: only a start tag written exactly as
             // <name>, with no attributes or spaces, matches. Example: "<a><b>x</b></a>" with "b"
-            // finds "<b>" at 3, cuts from 3+1+2=6 to "x</b></a>" and returns "x". A missing start
-            // tag, a missing end tag and empty content all give "".
+            // finds "<b>" at 3, cuts from 3+1+2=6 to "x</b></a>" and returns "x". Elements of the
+            // same name nested inside are balanced by counting their start and end tags, so
+            // "<a><a>x</a></a>" with "a" gives "<a>x</a>", not "<a>x"; self-closing ones such as
+            // <a/> do not count. A missing start tag, a missing matching end tag and empty content
+            // all give "".
             int iIndex = sXml.IndexOf("<" + nodeName + ">");
             if (iIndex == -1)
             {
@@ -137,7 +140,7 @@
             }
             string mResult = sXml.Substring(iIndex + nodeName.Length + 2);
             int iRetVal;
-            iRetVal = mResult.IndexOf("</" + nodeName + ">");
+            iRetVal = FindMatchingEndTag(mResult, nodeName);
             if (iRetVal == -1)
             {
                 return "";
@@ -150,6 +153,82 @@
             return mResult;
         }
         #endregion
+
+        /// <summary>
+        /// 查找与已打开节点配对的结束标记
+        /// </summary>
+        /// <param name="sText">开始标记之后的文本</param>
+        /// <param name="nodeName"></param>
+        /// <returns>结束标记的位置, 没有时为-1</returns>
+        private static int FindMatchingEndTag(string sText, string nodeName)
+        {
+            string startTag = "<" + nodeName;
+            string endTag = "</" + nodeName + ">";
+            // The start tag already found opens the first level.
+            int depth = 1;
+            int iPos = 0;
+            while (iPos < sText.Length)
+            {
+                int iEnd = sText.IndexOf(endTag, iPos, StringComparison.Ordinal);
+                if (iEnd == -1)
+                {
+                    return -1;
+                }
+                int iStart = FindStartTag(sText, startTag, iPos, iEnd);
+                if (iStart != -1)
+                {
+                    // A start tag of the same name comes before the next end tag. Its '>' lies
+                    // at the latest at the end of that end tag, so it is always found.
+                    int iClose = sText.IndexOf('>', iStart + startTag.Length);
+                    if (sText[iClose - 1] != '/')
+                    {
+                        depth++;
+                    }
+                    iPos = iClose + 1;
+                    continue;
+                }
+                depth--;
+                if (depth == 0)
+                {
+                    return iEnd;
+                }
+                iPos = iEnd + endTag.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在指定范围内查找同名的开始标记(可带属性或自闭合)
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="startTag">"&lt;" + 节点名称</param>
+        /// <param name="iFrom"></param>
+        /// <param name="iLimit"></param>
+        /// <returns>开始标记的位置, 没有时为-1</returns>
+        private static int FindStartTag(string sText, string startTag, int iFrom, int iLimit)
+        {
+            int iPos = iFrom;
+            while (iPos < iLimit)
+            {
+                int iFound = sText.IndexOf(startTag, iPos, iLimit - iPos, StringComparison.Ordinal);
+                if (iFound == -1)
+                {
+                    return -1;
+                }
+                // "<ab" is not a start tag of "a".
+                int iNext = iFound + startTag.Length;
+                if (iNext < sText.Length)
+                {
+                    char c = sText[iNext];
+                    if (c == '>' || c == '/' || char.IsWhiteSpace(c))
+                    {
+                        return iFound;
+                    }
+                }
+                iPos = iFound + 1;
+            }
+            return -1;
+        }
 
         #region 美化输出
         /// <summary>
